Everything registered with the frame clock is ticked on every composition pass. A listener that only needs a few updates a second still wakes the UI thread at the full refresh rate, and has to throw away most of its ticks itself. Let a listener state, in seconds, how far apart it wants its ticks when it registers. It should hold that pace on average, and after a stall get one tick rather than a burst. Registering again with a different pace should take effect. When nobody is due, the UI thread should be left alone. Listeners that ask for nothing keep ticking every pass.

Today the clock knows only a flat list of `Action<double>`. The loop waits for the compositor, posts to the UI thread, and the posted work copies the whole list and calls every entry. There is no way to say that a listener wants fewer calls. Something that needs ten updates a second on a 60 Hz display is called about sixty times and must compare timestamps itself, and each of those calls costs a trip through the UI thread's queue even if nothing comes of it.

The pace belongs here because only the clock can avoid the post. If a slow listener filtered its own ticks, the UI thread would still wake for each pass. So each registration has to carry its interval and the time at which it is next due, which means the list holds a small `Listener` object instead of a bare delegate. A separate timer for slow listeners would be the other route, but it would give them ticks out of step with composition and with a different timestamp from everyone else in the same pass.

I make the interval an optional last parameter of `Add`, with zero meaning every pass. Existing calls such as `FrameClock.Add(_tick)` and `FrameClock.Add(Tick)` compile as they stand and keep their rate. That matters beyond speed: the pad animation counts its idle ticks and removes itself after more than thirty, so a changed default would shift when it lets go. With zero, the due time after a tick is simply that tick's own timestamp, and since the stopwatch never runs backwards the listener is due again on the next pass.

Setting the next due time to now plus the interval after each tick would be simplest, but passes rarely land exactly on the due time, so every tick would push the schedule later and the real rate would sag. I advance from the previous due time instead, unless a whole interval or more has already gone by, in which case the schedule restarts from now. Take an interval of 0.1 registered at 2.000, with passes 16.7 ms apart from 2.010. Under the present lines the listener is called at 2.010, 2.027, 2.043 and so on, every time. Under the new ones it is called at 2.010 and becomes due at 2.100; the pass at 2.093 skips it, the one at 2.110 calls it, and the next due time is 2.200, not 2.210.

A stall shows the other branch. If the UI thread is next free at 2.450 while the due time is 2.200, a quarter of a second has passed, which is more than the interval, so the listener gets one tick and is next due at 2.550. Always adding the interval would leave it at 2.300, still in the past, and it would fire on consecutive passes until it caught up. The existing limit of one pending post already stops a backlog in the queue, and this keeps the same promise for the schedule.

Registering the same delegate twice is ignored today, and it must still not produce two entries. If the interval differs, though, silently keeping the old one would surprise the caller, so the new pace replaces it and the listener is due on the next pass. With an equal interval I leave the schedule untouched; otherwise a caller that re-adds itself on each tick would always be due. `Remove` then has to match on the delegate held inside the entry, using the same delegate equality that the list relied on before.

The loop checks for a due listener after the flush and before it claims `_pending`, so a skipped pass leaves that flag alone. The due times are written on the UI thread and read on the clock thread, so both sides go through the existing lock. The posted work selects again with its own timestamp, because time passes between post and run; if the clock thread looks just before the due times move on, the worst outcome is one post that finds nobody due. The clock thread still flushes on every pass while anyone is registered, which is what keeps slow ticks aligned with composition.

Tests should pin down the due-time arithmetic: a zero interval is due on every pass, a late pass keeps the cadence, and a stall longer than the interval yields a single tick. They should also check that adding again with another interval leaves one entry at the new pace, and that `Remove` stops a listener that was added with an interval. The class summary promises a tick per composition pass, so it needs to mention the slower option too.

@@ -3,12 +3,28 @@
 
 namespace Clap.Overlay;
 
-/// <summary>Ticks its listeners once per composition pass.
+/// <summary>Ticks its listeners once per composition pass, or less often for a listener that asks for it.
 /// A dedicated thread rather than anything on the UI thread, so a slow UI message can't make the animation
 /// stall: the thread waits for the compositor and posts the tick, and the UI thread only ever does the work.</summary>
 public static class FrameClock
 {
-    static readonly List<Action<double>> Listeners = new();
+    /// <summary>One registration and its schedule. Read and written under the lock on Listeners.</summary>
+    sealed class Listener
+    {
+        public readonly Action<double> Tick;
+        public double Interval { get; private set; }
+        public double Due { get; private set; }
+
+        public Listener(Action<double> tick, double interval) { Tick = tick; Retime(interval); }
+
+        public void Retime(double interval) { Interval = interval; Due = Now; }
+
+        // Counting from the last due time keeps the average rate although passes land a little late.
+        // After a stall it counts from now instead, so missed ticks are dropped and not made up.
+        public void Advance(double now) => Due = (now - Due < Interval ? Due : now) + Interval;
+    }
+
+    static readonly List<Listener> Listeners = new();
     static readonly AutoResetEvent Wake = new(false);
     static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
     static SynchronizationContext? _ui;
@@ -22,13 +38,18 @@
     /// A shared timeline so animations that began on different frames agree on "now".</summary>
     public static double Now => Clock.Elapsed.TotalSeconds;
 
-    // Called on the UI thread.
-    public static void Add(Action<double> tick)
+    // Called on the UI thread. The interval is the wanted time between ticks in seconds; 0 ticks on every pass.
+    // Adding a listener again with another interval changes its pace.
+    public static void Add(Action<double> tick, double interval = 0)
     {
         // The context is captured on the first Add and reused for every later tick.
         _ui ??= SynchronizationContext.Current ?? throw new InvalidOperationException("FrameClock needs the UI thread's context");
         lock (Listeners)
-            if (!Listeners.Contains(tick)) Listeners.Add(tick);
+        {
+            var known = Listeners.Find(l => l.Tick == tick);
+            if (known == null) Listeners.Add(new Listener(tick, interval));
+            else if (known.Interval != interval) known.Retime(interval);
+        }
         if (_thread == null)
         {
             _thread = new Thread(Run) { IsBackground = true, Name = "frame-clock", Priority = ThreadPriority.AboveNormal };
@@ -39,7 +60,7 @@
         Wake.Set();     // a thread that was sleeping with nobody to tick starts again
     }
 
-    public static void Remove(Action<double> tick) { lock (Listeners) Listeners.Remove(tick); }
+    public static void Remove(Action<double> tick) { lock (Listeners) Listeners.RemoveAll(l => l.Tick == tick); }
 
     static void Run()
     {
@@ -52,6 +73,11 @@
             // DwmFlush waits for the next composition pass; if it fails, fall back to a short sleep.
             if (DwmFlush() != 0) Thread.Sleep(8);
 
+            // Nobody due on this pass: leave the UI thread alone.
+            var pass = Now;
+            lock (Listeners)
+                if (!Listeners.Exists(l => l.Due <= pass)) continue;
+
             // Post at most one tick at a time, so a stalled UI thread can't queue up a backlog of stale frames.
             if (Interlocked.Exchange(ref _pending, 1) == 1) continue;
             _ui!.Post(_ =>
@@ -59,10 +85,17 @@
                 // This is cleared before the listeners run, so the next frame can be posted while
                 // this one works.
                 Interlocked.Exchange(ref _pending, 0);
-                Action<double>[] snapshot; lock (Listeners) snapshot = Listeners.ToArray();
                 // One timestamp serves the whole pass, so every listener in a tick sees the same
                 // time.
                 var now = Now;
+                var snapshot = new List<Action<double>>();
+                lock (Listeners)
+                    foreach (var listener in Listeners)
+                    {
+                        if (listener.Due > now) continue;
+                        listener.Advance(now);
+                        snapshot.Add(listener.Tick);
+                    }
                 // A listener that throws is logged, and the rest of the snapshot still ticks.
                 foreach (var tick in snapshot) try { tick(now); } catch (Exception ex) { Log.Error("overlay", "frame tick", ex); }
             }, null);
